Loading a saved game or its undo history can lose track of where a card belongs. A saved state finds its container again by looking up any scene object with the stored name. Any other object that happens to share that name can win the lookup, and then the state comes back with no container and no parent. Each entry in a long history also searches the whole scene again. A loaded state should find the real container reliably, come back with its parent already restored, and allow a whole history to be loaded with a single search of the scene.

When a state is read back, fromJSON reads the value, the opened flag, the tag, the position and the score. If a container name is stored, it calls GameObject.Find with that name and then asks the object it gets for its Container component. If there is a linked state, that state is read by a nested call that does its own lookup the same way. Parent is never set on load. It stays at whatever the fresh CardState holds, which is null.

Two weaknesses follow from this. GameObject.Find does not search for containers. It returns the first active GameObject with that name, whatever it is. If a decorative object, a label or a child shares the name, GetComponent<Container>() on it returns null, even though a real container with that name exists. The state then has a containerName but a null CardContainer. The Solitaire loader probably takes CardContainer for granted, because it assigns cardState.CardContainer.transform to Parent right after fromJSON. A null container there is a crash during load.

The second weakness is that every loader has to patch Parent by hand, for the state and again for its linked state, because fromJSON leaves it empty. SaveState stores the real transform parent, and the loader already treats the container's transform as the right parent after a load. So the state can do that itself.

The lookup should look for Container components and match their name. Object.FindObjectsOfType<Container>() returns the active containers, and each one's name is its GameObject's name. That is the same name SaveState writes through CardContainer.name. Like GameObject.Find, it sees only active objects, so which containers can be found does not change. Only objects that are not containers stop shadowing real ones. I put the containers into a Dictionary keyed by name. When two containers share a name, the first one found is kept, and that case was just as ambiguous under GameObject.Find.

Searching the scene for every entry is wasteful, and a history holds one entry per move, each possibly with a linked state. So I give fromJSON a second form that takes a prepared table, plus a public static FindContainers that builds it. A loader that reads a whole history can build the table once and pass it to every entry. The nested call for the linked state passes the same table along instead of searching again. The existing fromJSON(json) keeps its signature and builds a table for itself, so the Solitaire call cardState.fromJSON( jo) still compiles and does its own search as before. A private FindContainer does the name lookup. It also builds a table when it is handed null, so passing null to the new form behaves like the old form.

I considered keeping GameObject.Find and only adding a fallback when GetComponent returns null. That keeps the wrong lookup as the primary one and still searches once per entry. I also considered iterating a JSON array of states here to give a list loader. The file only uses AddField, GetField and the scalar accessors of JSONObject, so I keep to those and leave the iteration to the caller.

Parent is set to CardContainer.transform only when a container was found. When the name matches nothing, CardContainer is null as before and Parent is left as it was, so nothing else changes in that case. The loader's own assignment of Parent still works and writes the same transform again. States without a container field, such as the deck-undo placeholders with value -1, keep whatever Parent they had, which on a fresh state is null, as today.

The stored format stays exactly as it is. toJSON is not touched, and fromJSON reads the same fields with the same accessors. Saves and server deals written before still load. I update the summary on fromJSON, which names the lookup, and I add a short comment on Parent saying where it comes from after a load.

Take a stored entry with "value" 12, "opened" true, "container" "Tableau3", where the scene has a Container named Tableau3 and, earlier in the hierarchy, an unrelated object also named Tableau3. Today GameObject.Find can return the unrelated object. CardContainer becomes null, Parent stays null, and the loader's Parent assignment then dereferences a null container. With the new lookup, the table maps "Tableau3" to the Container, CardContainer is that container and Parent is its transform before the loader even looks. Now take an entry whose "container" is "Foundation1" and which has a "linked" state in "Waste". Today that means two full scene searches, and with a history of a hundred such entries, two hundred. With a table from FindContainers passed in, both resolve from the same dictionary.

A test should pin down several cases. A container shadowed by a non-container object of the same name is still resolved. Parent equals the container's transform after load, for the outer state and for the linked one. A name that matches no container leaves CardContainer null and Parent unchanged. A table built once resolves every entry of a history to the same Container instances that the single-argument form finds. Round-tripping through toJSON and fromJSON keeps value, opened, tag, position and score unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
 	public int cardValue;
 	public bool isOpened;
 	public string Tag;
+	/// <summary>
+	/// After fromJSON this is the transform of the container that was found, if any.
+	/// </summary>
 	public Transform Parent;
 	public Vector2 Position;
 	public Container CardContainer;
@@ -75,9 +79,19 @@
 	}
 
 	/// <summary>
-	/// The container is found again by its name, as is the linked state's.
+	/// The container is found again by its name among the scene's containers, as is the linked state's,
+	/// and the parent is set to the container's transform.
 	/// </summary>
 	public CardState fromJSON( JSONObject json )
+	{
+		return fromJSON( json, FindContainers() );
+	}
+
+	/// <summary>
+	/// As fromJSON( json ), but looks the containers up in a table made by FindContainers,
+	/// so that a whole history searches the scene only once.
+	/// </summary>
+	public CardState fromJSON( JSONObject json, Dictionary<string, Container> containers )
 	{
 		cardValue = (int) json.GetField( "value" ).i;
 		isOpened = json.GetField( "opened" ).b;
@@ -87,13 +101,46 @@
 		if ( json.GetField( "container" ) != null )
 		{
 			containerName = json.GetField( "container" ).str;
-			GameObject go = GameObject.Find( containerName );
-			CardContainer = go != null ? go.GetComponent<Container>() : null;
+			CardContainer = FindContainer( containerName, containers );
+			if ( CardContainer != null )
+			{
+				Parent = CardContainer.transform;
+			}
 		}
 		if ( json.GetField( "linked" ) != null )
 		{
-			LinkedState = new CardState().fromJSON( json.GetField( "linked" ) );
+			LinkedState = new CardState().fromJSON( json.GetField( "linked" ), containers );
 		}
 		return this;
 	}
+
+	/// <summary>
+	/// The active containers of the scene by name; the first one found wins when names repeat.
+	/// </summary>
+	public static Dictionary<string, Container> FindContainers()
+	{
+		Dictionary<string, Container> containers = new Dictionary<string, Container>();
+		foreach ( Container container in Object.FindObjectsOfType<Container>() )
+		{
+			if ( !containers.ContainsKey( container.name ) )
+			{
+				containers.Add( container.name, container );
+			}
+		}
+		return containers;
+	}
+
+	private static Container FindContainer( string name, Dictionary<string, Container> containers )
+	{
+		if ( name == null )
+		{
+			return null;
+		}
+		if ( containers == null )
+		{
+			containers = FindContainers();
+		}
+		Container container;
+		return containers.TryGetValue( name, out container ) ? container : null;
+	}
 }
